A badge whose text is bound to data has no good way to disappear when there is nothing to say. If the content becomes null the badge either turns into a dot or stays as an empty bubble, and blank text always leaves an empty bubble, so every owner has to keep IsActive in step by hand. Add an opt-in IsHiddenWhenEmpty setting that hides the badge while it has nothing to show and brings it back afterwards, using the same show and hide states as IsActive. A read-only IsEffectivelyActive should report the resulting state. Badges that do not opt in must behave as today.

The badge has one switch for being shown, IsActive, and it knows nothing about what the badge presents. The IsVisible coercion combines the adorned element's visibility, the requested value and IsActive. The handlers for Kind, Content and ContentTemplate do nothing beyond calling IndicatePseudoClasses, so content can change which shape is drawn but never whether anything is drawn.

Take a badge with Kind set to Content, IsActive true and Content null. The switch in IndicatePseudoClasses gives false for :dot, and the coercion evaluates to true as long as the adorned element is visible and nobody asked for IsVisible to be false. The result is a bubble with nothing inside. With the default kind, null content and no template make :dot true, so the user sees a dot where a count or a word used to be. With an empty or blank string the content is not null, so :dot is false and the empty bubble returns.

An owner can work around this by driving IsActive from the same data. That is awkward, because IsActive then carries two meanings: what the owner wants and whether there is something to display. BadgeService already writes IsActive itself, setting it to false and then back to the remembered value, so a second party overwriting that property to express emptiness is a poor idea. I want emptiness to be a separate input that leaves IsActive alone.

So I add IsHiddenWhenEmpty, false by default, and derive a second state from it: the badge is effectively active when IsActive is true and it is not both opted in and empty. IsEffectivelyActive exposes that state as a read-only direct property. It deserves to be public, because once a badge can hide itself IsActive no longer answers whether it is being shown, and a surrounding layout may need to know.

The obvious smaller solution is to add the emptiness test to the IsVisible coercion alone. That would cut the badge off at once, while setting IsActive to false today deliberately does not coerce IsVisible; it only calls ApplyInactive. The root content visual has its visibility tracked, so the badge itself is probably collapsed once the template has finished hiding that visual. I want content-driven hiding to take the same route, which means reacting to a transition and not merely computing a value.

Coercing IsActive is the other candidate. It would reuse the existing handler, but reading IsActive would then return something other than what the owner set. BadgeService reads the value before toggling it and writes it back; on an empty badge it would read false and store false as the new request, so the badge would stay hidden even after content arrived. A derived property avoids that trap entirely.

What counts as empty needs care. A badge with Kind set to Dot is never empty, since the dot is its whole message. A badge with a ContentTemplate is not empty either: the present :dot rule already treats a template as something to draw even when Content is null, and I follow it. Otherwise null content and null, empty or whitespace-only strings are empty, and any other object is not. A number such as 0 is content; deciding that zero means nothing belongs to whoever supplies the number.

The default kind has an ambiguity, because null content there means dot today. Once someone opts in, I read the setting as replacing that fallback: they asked for the badge to go away when there is no content, and forcing them to choose Kind Content as well would be surprising. The fallback arm of the switch therefore requires IsHiddenWhenEmpty to be false. That also keeps a text badge from collapsing into a dot just as it starts to hide. Someone who wants a permanent dot sets Kind to Dot.

Here is the sequence for an opted-in badge of the default kind whose content goes from "3" to null to "4". Under the present lines, without such a setting, :dot goes from false to true and back to false and the badge remains on screen throughout. Under the new lines :dot stays false; at null the effective state becomes false and ApplyInactive runs; at "4" it becomes true, IsVisible is coerced and IndicateActive runs. IsActive is true the whole time.

Since Kind, Content, ContentTemplate and IsHiddenWhenEmpty all feed both the dot decision and the emptiness decision, one handler can serve all four. The three existing handlers have identical bodies, and giving each a second identical call would only multiply the places to forget. IsActive gets its own handler, because it has no influence on :dot.

The update works on transitions only. SetAndRaise returns false when the value is unchanged, and then nothing else happens, so changing "3" to "4" does not restart any show state. After raising the change I read IsEffectivelyActive again instead of using the computed local value: a listener may have changed IsActive or the content in the meantime, and the states should follow the latest outcome. For a badge that has not opted in, the effective state equals IsActive, so every IsActive change takes the same two branches as before, with coercion preceding IndicateActive.

The constructor seeds the field directly from the current property values without raising anything. A plain initial value of true would match the default of IsActive in Badge, but NumericBadge derives from this class, and computing the seed also respects a derived type that changes a default. Initially no show or hide state is entered, as today. One consequence is worth knowing: if IsHiddenWhenEmpty is set before Content in an initializer, the badge briefly counts as empty and then active, so it enters the show state during setup. That is harmless, though a theme may play its show animation at that point.

NumericBadge coerces its Content when its overflow count changes, so it takes part through the ordinary content change. Whether its count of zero yields blank content still has to be checked there; nothing changes for it unless it opts in. A badge hidden along with its adorned element also remains governed by the coercion, which still requires the adorned element to be visible as well as the effective state to be true.

Tests should pin the default first: without opting in, a null-content badge keeps IsEffectivelyActive true and has :dot set, and toggling IsActive moves IsEffectivelyActive with it. With the setting on, null, an empty string and "  " give false, "3" and the integer 0 give true, Kind Dot gives true with null content, and a ContentTemplate gives true. A further case should clear and refill the content while IsActive is false and expect the badge to stay inactive, and another should check that IsActive itself never changes.

@@ -19,6 +19,7 @@
     public class Badge : ContentControl
     {
         private bool? isAdornedElementVisible;
+        private bool isEffectivelyActive;
         private Visual? rootContent;
 
         /// <summary>
@@ -44,6 +45,22 @@
             ThemeProperties.IsAnimationEnabledProperty.AddOwner<Badge>();
 
         /// <summary>
+        /// Identifies the <see cref="IsEffectivelyActive"/> avalonia property.
+        /// </summary>
+        public static readonly DirectProperty<Badge, bool> IsEffectivelyActiveProperty =
+            AvaloniaProperty.RegisterDirect<Badge, bool>(
+                nameof(IsEffectivelyActive),
+                o => o.IsEffectivelyActive);
+
+        /// <summary>
+        /// Identifies the <see cref="IsHiddenWhenEmpty"/> avalonia property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsHiddenWhenEmptyProperty =
+            AvaloniaProperty.Register<Badge, bool>(
+                nameof(IsHiddenWhenEmpty),
+                defaultValue: false);
+
+        /// <summary>
         /// Identifies the <see cref="Kind"/> avalonia property.
         /// </summary>
         public static readonly StyledProperty<BadgeKind> KindProperty =
@@ -60,27 +77,16 @@
             Visual.IsVisibleProperty.OverrideMetadata(typeof(Badge), new(coerce: (c, e) =>
             {
                 if (c is Badge badge)
-                    return (badge.IsAdornedElementVisible ?? true) && e && badge.IsActive;
+                    return (badge.IsAdornedElementVisible ?? true) && e && badge.IsEffectivelyActive;
                 return e;
             }));
 
             // Subscribe to handlers
-            KindProperty.Changed.AddClassHandler<Badge>(ctl_KindPropertyChanged);
-            ContentProperty.Changed.AddClassHandler<Badge>(ctl_ContentPropertyChanged);
-            ContentTemplateProperty.Changed.AddClassHandler<Badge>(ctl_ContentTemplatePropertyChanged);
-            IsActiveProperty.Changed.AddClassHandler<Badge>((c, e) =>
-            {
-                if (c is Badge o)
-                {
-                    if (e.GetNewValue<bool>())
-                    {
-                        o.CoerceValue(Visual.IsVisibleProperty);
-                        o.IndicateActive();
-                    }
-                    else
-                        o.ApplyInactive();
-                }
-            });
+            KindProperty.Changed.AddClassHandler<Badge>(ctl_PresentationPropertyChanged);
+            ContentProperty.Changed.AddClassHandler<Badge>(ctl_PresentationPropertyChanged);
+            ContentTemplateProperty.Changed.AddClassHandler<Badge>(ctl_PresentationPropertyChanged);
+            IsHiddenWhenEmptyProperty.Changed.AddClassHandler<Badge>(ctl_PresentationPropertyChanged);
+            IsActiveProperty.Changed.AddClassHandler<Badge>(ctl_IsActivePropertyChanged);
         }
 
         #region Construction
@@ -92,6 +98,9 @@
         {
             AssemblyInfo.Instance.ValidateLicense(this);
             IndicatePseudoClasses();
+
+            // Seed the state without raising a change or entering the show or hide state
+            isEffectivelyActive = CalculateIsEffectivelyActive();
         }
         #endregion Construction
 
@@ -112,6 +121,18 @@
         #region Private Members
 
         /// <summary>
+        /// Gets a value indicating whether the badge has nothing to show.
+        /// </summary>
+        /// <remarks>
+        /// An explicit dot is never empty, and a content template is assumed to draw something
+        /// even if there is no content.
+        /// </remarks>
+        private bool IsEmpty
+            => Kind != BadgeKind.Dot
+                && ContentTemplate is null
+                && (Content is null || (Content is string text && string.IsNullOrWhiteSpace(text)));
+
+        /// <summary>
         /// Gets or sets the root content visual, whose visibility changes are tracked.
         /// </summary>
         private Visual? RootContent
@@ -128,36 +149,30 @@
         }
 
         /// <summary>
-        /// Called when the <see cref="Kind"/> property changes.
+        /// Called when a property changes that decides what the badge presents, which are <see cref="Kind"/>,
+        /// <see cref="ContentControl.Content"/>, <see cref="ContentControl.ContentTemplate"/> and
+        /// <see cref="IsHiddenWhenEmpty"/>.
         /// </summary>
         /// <param name="d">The object on which the property changed.</param>
         /// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs" /> instance containing the event data.</param>
-        private static void ctl_KindPropertyChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        private static void ctl_PresentationPropertyChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
         {
             if (d is Badge badge)
+            {
                 badge.IndicatePseudoClasses();
-        }
-
-        /// <summary>
-        /// Called when the <see cref="ContentControl.Content"/> property changes.
+                badge.UpdateIsEffectivelyActive();
+            }
+        }
+
+        /// <summary>
+        /// Called when the <see cref="IsActive"/> property changes.
         /// </summary>
         /// <param name="d">The object on which the property changed.</param>
         /// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs" /> instance containing the event data.</param>
-        private static void ctl_ContentPropertyChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        private static void ctl_IsActivePropertyChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
         {
             if (d is Badge badge)
-                badge.IndicatePseudoClasses();
-        }
-
-        /// <summary>
-        /// Called when the <see cref="ContentControl.ContentTemplate"/> property changes.
-        /// </summary>
-        /// <param name="d">The object on which the property changed.</param>
-        /// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs" /> instance containing the event data.</param>
-        private static void ctl_ContentTemplatePropertyChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
-        {
-            if (d is Badge badge)
-                badge.IndicatePseudoClasses();
+                badge.UpdateIsEffectivelyActive();
         }
 
         private void OnRootContentPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs c)
@@ -202,8 +217,34 @@
                 {
                     BadgeKind.Dot => true,
                     BadgeKind.Content => false,
-                    _ => Content is null && ContentTemplate is null
+                    // A badge that hides when empty does not fall back to a dot
+                    _ => !IsHiddenWhenEmpty && Content is null && ContentTemplate is null
                 });
+        }
+
+        /// <summary>
+        /// Calculates whether the badge is active and has something to show, if that is required.
+        /// </summary>
+        /// <returns><c>true</c> if the badge should be shown; otherwise, <c>false</c>.</returns>
+        private bool CalculateIsEffectivelyActive()
+            => IsActive && !(IsHiddenWhenEmpty && IsEmpty);
+
+        /// <summary>
+        /// Updates <see cref="IsEffectivelyActive"/> and enters the show or hide state if it has changed.
+        /// </summary>
+        private void UpdateIsEffectivelyActive()
+        {
+            if (!SetAndRaise(IsEffectivelyActiveProperty, ref isEffectivelyActive, CalculateIsEffectivelyActive()))
+                return;
+
+            // Read the property again, since a change listener may have altered the state
+            if (IsEffectivelyActive)
+            {
+                CoerceValue(Visual.IsVisibleProperty);
+                IndicateActive();
+            }
+            else
+                ApplyInactive();
         }
         #endregion Private Members
         #region Public Properties
@@ -220,6 +261,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the badge is active.
         /// </summary>
+        /// <remarks>
+        /// An active badge may still be hidden because of <see cref="IsHiddenWhenEmpty"/>.
+        /// Use <see cref="IsEffectivelyActive"/> to get the resulting state.
+        /// </remarks>
         public bool IsActive
         {
             get => GetValue<bool>(IsActiveProperty);
@@ -227,6 +272,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the badge is active and not hidden for being empty.
+        /// </summary>
+        /// <remarks>
+        /// The visibility of the adorned element is not taken into account.
+        /// </remarks>
+        public bool IsEffectivelyActive => isEffectivelyActive;
+
+        /// <summary>
         /// Gets or sets is animation enabled.
         /// </summary>
         public bool IsAnimationEnabled
@@ -236,8 +289,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the badge is hidden while it has nothing to show.
+        /// </summary>
+        /// <remarks>
+        /// A badge has nothing to show if its content is null or blank text and it has no content template.
+        /// A badge of kind <see cref="BadgeKind.Dot"/> always has something to show.
+        /// </remarks>
+        public bool IsHiddenWhenEmpty
+        {
+            get => GetValue<bool>(IsHiddenWhenEmptyProperty);
+            set => SetValue(IsHiddenWhenEmptyProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the badge kind.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="BadgeKind.Default"/>, a badge without content and content template is a dot,
+        /// unless <see cref="IsHiddenWhenEmpty"/> is set.
+        /// </remarks>
         public BadgeKind Kind
         {
             get => GetValue<BadgeKind>(KindProperty);
